Trying on clothes only works one piece at a time. Pick a hat, move to the glasses tab, and the preview goes back to the hat already worn, so a player can never see a full combination or what it costs before paying. On the clothes pages, clicked pieces should stay on across tabs until taken off, cleared, worn or the page is opened again. Players need to see which pieces they have picked and the total still to pay, then buy or wear them together. An unaffordable set must not be part-bought. Gear and seed pages stay as they are.

The cause sits in `TryOn`. It starts from the five worn ids, or the default ids when there is no inventory, and then a single switch on `item.slot` replaces exactly one of them. Nothing else feeds into the look, so a preview is always what is worn plus one piece. The only memory of a choice is `selectedId`, one string for the whole screen. When it is null or no longer listed, the end of `CollectEntries` falls back to `entries[0].id`, and whatever was picked in another tab is forgotten.

Take a walk-up visit with a hat at 40 and glasses at 25, neither owned. Today, clicking the hat previews the hat. Clicking the glasses afterwards previews the glasses with the currently worn hat, because `hat` is read from `inv.WornHat` and only the glasses arm runs. With the new code the hat is held, so `TryOn` applies the hat and then the glasses and both appear. The panel says 65 is still to buy. On a phone order each piece carries the 5 fee, so the same pair comes to 75.

I keep the picks in a dictionary keyed by `CosmeticSlot`, since a player can wear one thing per slot and a second hat should simply replace the first. A list would need its own search for duplicates. The alternative of one remembered selection per tab is tempting, because it would reuse `selectedId`, but every tab selects its first row automatically. Merely glancing at a tab would then put an item into the set, and the player would be asked to pay for something never chosen. So only a row click holds a piece.

That leaves one visible subtlety. On a tab with nothing held, the first row is still highlighted and still previewed on top of the held pieces, as a suggestion. It is not in the set and not in the total. The panel lists exactly what is held, and held rows carry an "(in your look)" mark, so the difference can be read on screen. When the player comes back to a tab that does have a held piece, the highlight goes to that piece instead of the first row.

In `TryOn` the highlighted item is applied last. If a red hat is held and another hat is highlighted, the highlighted one has to win, which matches what the preview means now. I keep the existing locals and the existing switch and run it once per piece. With nothing held the loop has a single item and gives the same result as today. The method stops being static because it now reads the held pieces.

The values I store are the `Entry` objects from the list. That gives me name, price and slot, and lets me pass the entry straight to `Fee`. The catch is that `owned` and `active` on a stored entry are a snapshot from the moment of the click. After a purchase they are out of date, so the cost, the row labels and the action all ask the inventory with `OwnsCosmetic` and never read those two fields from a held piece.

Pieces leave the set by themselves once they are worn. Each time a cosmetic tab is collected, anything held that `IsWorn` reports is dropped. This also settles the case of clicking the hat one already wears: it replaces a held hat and is then dropped at once, so the slot is back to normal. I would rather have that than a special branch in the click handler, and it means the panel only ever lists changes.

Buying and wearing share one button with one meaning at a time. If any held piece is not owned, it buys the missing ones. Once all are owned, it wears them. Whether a purchase also puts the item on is decided on the inventory side, which I still have to check, but either answer works: pieces that end up worn drop out, and pieces that do not stay listed with "Wear look" on the button. A mixed set of owned and unowned pieces therefore probably needs two presses, and I accept that for the clearer label.

The requests go out one per piece, so a set costing more than the balance could end half bought. With 70 in hand the walk-up pair at 65 is fine, while the delivery pair at 75 might buy the hat at 45 and then be refused the glasses. I compare the total with the balance first and send nothing when it falls short. The button is disabled in that state and the line above it says so in coral. The cost is worked out once before the loop, since ownership may change while the requests are being sent.

Money can change while the page is open without any inventory event, and the balance label is already rewritten every frame for that reason. The new affordability state is repainted in the same place, from the cost stored at the last redraw, so it cannot disagree with the balance for longer than a frame. The panel rows themselves are rebuilt only in `Refresh`, along with the list.

The panel needs room. The tabs column is 720 tall for every page, but the clothes pages fill only 340 of it. I raise the bottom of that column to 394 on those pages and put the panel below, from 24 to 380. At its fullest, with five pieces, a total, and both buttons, the contents take 352 of the 356 available. Gear pages keep a bottom of 24 and a height of 720, and no panel is made for them.

Taking off a piece needs care with the highlight. If the piece is also the highlighted row, leaving `selectedId` alone would keep it in the preview, and the click would seem to do nothing. So the selection is cleared in that case and the list goes back to the top. If the piece belongs to another tab, the current highlight and scroll position stay. Clearing the whole set always resets the highlight.

`Open` empties the set, including when the screen is pointed at another page while already open. The phone opens the clothes page with delivery on and the counter opens it without, so carrying picks over would change their price silently, and carrying unowned shop picks into the wardrobe would offer purchases in a place meant for owned clothes. Starting empty matches how the tab and selection already reset there.

Tests should pin a few things down: a hat and glasses both reach the preview; visiting a tab without clicking adds nothing to the total; a second hat replaces the first; delivery adds 5 per unowned piece and nothing for owned ones. One test should hold 70 against a total of 75 and check that no buy request is sent at all. Another should reopen the page and find the set empty. The gear page should have no panel, and the existing checks on titles should hold unchanged.

@@ -6,6 +6,9 @@
  * Refresh. Refresh refills the entries through CollectEntries, redraws the rows and calls
  * UpdateDetail for the right column. Inventory changes only set a dirty flag, which Update turns
  * into at most one Refresh per frame.
+ * On the cosmetic pages every clicked piece is also held in a look, one piece per slot, which
+ * survives tab changes. The look is previewed as a whole and has its own panel under the tabs,
+ * where it can be bought, worn, thinned out or cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,9 +79,26 @@
         private int category;
         /// <summary>
         /// Id of the highlighted entry. Seed entries use "seed:" followed by the strain id. Null
-        /// means CollectEntries selects the first entry.
+        /// means CollectEntries selects the piece held for this tab, or else the first entry.
         /// </summary>
         private string selectedId;
+
+        /// <summary>
+        /// The look being tried on: the clicked piece of each cosmetic slot. Worn pieces are
+        /// dropped from it. The owned and active fields of these entries date from the click, so
+        /// ask the inventory instead of reading them.
+        /// </summary>
+        private readonly Dictionary<CosmeticSlot, Entry> fitted = new Dictionary<CosmeticSlot, Entry>();
+        /// <summary>
+        /// Parent of the look panel's rows. Null on the gear pages, which have no such panel.
+        /// </summary>
+        private RectTransform lookContent;
+        private Text lookStatus;
+        private Button lookButton;
+        /// <summary>
+        /// Price plus fee of the held pieces that are not owned yet, as of the last RefreshLook.
+        /// </summary>
+        private int lookCost;
 
         private GameObject root;
         private Text moneyText;
@@ -159,7 +179,9 @@
 
         private void Open(StoreUI.Kind newKind, bool phoneOrder)
         {
-            // Every open, including a retarget, starts on the first tab with no selection.
+            // Every open, including a retarget, starts on the first tab with no selection and
+            // nothing held. Held prices would be wrong after a switch to or from delivery.
+            fitted.Clear();
             kind = newKind;
             delivery = phoneOrder;
             category = 0;
@@ -231,6 +253,8 @@
                 // event. With no economy component it shows $0.
                 var econ = PlayerInteractor.Local.GetComponent<PlayerEconomy>();
                 moneyText.text = "$" + (econ != null ? econ.Money : 0);
+                // Whether the look is affordable follows the balance in the same way.
+                PaintLook();
             }
 
             if (dirty)
@@ -337,6 +361,7 @@
             }
             else
             {
+                DropWornPieces(inv);
                 var cat = CosCats[category];
                 foreach (var c in CosmeticDatabase.All)
                 {
@@ -360,10 +385,22 @@
                 }
             }
 
-            // The current selection is kept if it is still listed, otherwise the first entry is
-            // chosen. On an empty list selectedId is left as it was, and Selected returns null.
+            // The current selection is kept if it is still listed, otherwise DefaultSelection
+            // chooses. On an empty list selectedId is left as it was, and Selected returns null.
             if (entries.Count > 0 && (selectedId == null || entries.FindIndex(e => e.id == selectedId) < 0))
-                selectedId = entries[0].id;
+                selectedId = DefaultSelection();
+        }
+
+        /// <summary>
+        /// The piece held for the open tab if it is listed, otherwise the first entry. Only called
+        /// with a non-empty list.
+        /// </summary>
+        private string DefaultSelection()
+        {
+            if (!GearMode && fitted.TryGetValue(CosCats[category], out var piece)
+                && entries.Exists(e => e.id == piece.id))
+                return piece.id;
+            return entries[0].id;
         }
 
         private Entry Selected()
@@ -405,7 +442,11 @@
 
             // --- category tabs --------------------------------------------------
             var tabs = UiFactory.NewRect("Tabs", card.transform);
-            UiFactory.Place(tabs, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(24f, 24f), new Vector2(230f, 720f));
+            // The five cosmetic tabs need only 340 of the column, so the look panel takes the
+            // space under them. Gear pages use the full height.
+            float tabsBottom = GearMode ? 24f : 394f;
+            UiFactory.Place(tabs, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(24f, tabsBottom), new Vector2(230f, 744f - tabsBottom));
+            BuildLookPanel(card.transform);
             UiFactory.VerticalStack(tabs, 10f, 0);
             for (int i = 0; i < CategoryCount; i++)
             {
@@ -480,9 +521,16 @@
                 var entry = e;
                 bool on = entry.id == selectedId;
                 // Clicking a row selects it and calls Refresh without toTop, so the scroll
-                // position is kept.
+                // position is kept. A clicked cosmetic also takes its slot in the look; the
+                // automatic first selection of a tab does not.
                 var row = UiFactory.MakeButton(listContent, "",
-                    () => { Audio.GameAudio.Play("click", 0.4f, 1f); selectedId = entry.id; Refresh(); },
+                    () =>
+                    {
+                        Audio.GameAudio.Play("click", 0.4f, 1f);
+                        selectedId = entry.id;
+                        if (entry.cosmetic) fitted[entry.cos.slot] = entry;
+                        Refresh();
+                    },
                     new Vector2(0f, 84f));
                 UiFactory.Fixed(row, 84f);
                 row.GetComponent<Image>().color = on ? UiTheme.RowTint(UiTheme.Teal, 0.35f) : UiTheme.Sand;
@@ -490,7 +538,8 @@
                 rowLabel.supportRichText = true;
                 rowLabel.alignment = TextAnchor.MiddleLeft;
                 rowLabel.fontSize = 27;
-                rowLabel.text = entry.name + "\n"
+                rowLabel.text = entry.name
+                    + (InLook(entry) ? "  <size=19>(in your look)</size>" : "") + "\n"
                     + "<size=19><color=#7a6660>" + entry.blurb + "</color></size>";
                 var rowRect = rowLabel.rectTransform;
                 rowRect.offsetMin = new Vector2(20f, 0f);
@@ -518,7 +567,174 @@
             {
                 scroll.verticalNormalizedPosition = Mathf.Clamp01(keep);
             }
+            RefreshLook();
             UpdateDetail();
+        }
+
+        // --- the look ---------------------------------------------------------
+
+        /// <summary>
+        /// The held pieces in tab order. It is a new list, so callers may change the look while
+        /// they go through it.
+        /// </summary>
+        private List<Entry> HeldPieces()
+        {
+            var held = new List<Entry>();
+            foreach (var slot in CosCats)
+                if (fitted.TryGetValue(slot, out var piece)) held.Add(piece);
+            return held;
+        }
+
+        private bool InLook(Entry e)
+        {
+            return e.cosmetic && fitted.TryGetValue(e.cos.slot, out var piece) && piece.id == e.id;
+        }
+
+        private void DropWornPieces(PlayerInventory inv)
+        {
+            // The look lists only changes to what is worn. This also covers a click on the piece
+            // already worn: it replaces the held one and is then dropped itself.
+            foreach (var piece in HeldPieces())
+                if (inv.IsWorn(piece.id)) fitted.Remove(piece.cos.slot);
+        }
+
+        private int LookCost(PlayerInventory inv)
+        {
+            // Owned pieces cost nothing. Example: unowned pieces at 40 and 25 give 65 in person
+            // and 75 on a phone order.
+            int cost = 0;
+            foreach (var piece in HeldPieces())
+                if (!inv.OwnsCosmetic(piece.id)) cost += piece.price + Fee(piece);
+            return cost;
+        }
+
+        private static bool CanAfford(int cost)
+        {
+            if (cost == 0) return true;
+            if (PlayerInteractor.Local == null) return false;
+            var econ = PlayerInteractor.Local.GetComponent<PlayerEconomy>();
+            return econ != null && econ.Money >= cost;
+        }
+
+        private void BuildLookPanel(Transform card)
+        {
+            // Cleared first, so a retarget to a gear page does not keep the old panel's rows.
+            lookContent = null;
+            if (GearMode) return;
+
+            // At its fullest (five pieces) the content is 352 tall.
+            var panel = UiFactory.MakePanel(card, "Look", UiTheme.SandDeep);
+            UiFactory.Place(panel.rectTransform, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(24f, 24f), new Vector2(230f, 356f));
+            lookContent = UiFactory.NewRect("Pieces", panel.transform);
+            UiFactory.Stretch(lookContent, 0f);
+            UiFactory.VerticalStack(lookContent, 4f, 8);
+        }
+
+        private void RefreshLook()
+        {
+            lookStatus = null;
+            lookButton = null;
+            lookCost = 0;
+            if (lookContent == null) return;
+            for (int i = lookContent.childCount - 1; i >= 0; i--)
+                Destroy(lookContent.GetChild(i).gameObject);
+
+            var inv = Inventory();
+            var held = HeldPieces();
+            bool any = inv != null && held.Count > 0;
+            UiFactory.Fixed(UiFactory.MakeLabel(lookContent,
+                any ? "Your look - click to take off" : "Click items to build a look",
+                16, TextAnchor.MiddleCenter, UiTheme.InkSoft), 26f);
+            // An empty look has nothing to buy or clear, so the hint stands alone.
+            if (!any) return;
+
+            foreach (var e in held)
+            {
+                var piece = e;
+                string cost = inv.OwnsCosmetic(piece.id) ? "Owned" : "$" + (piece.price + Fee(piece));
+                var row = UiFactory.MakeButton(lookContent, piece.name + "  -  " + cost,
+                    () => TakeOff(piece), new Vector2(0f, 36f));
+                UiFactory.Fixed(row, 36f);
+                row.GetComponent<Image>().color = UiTheme.Sand;
+                // The column is narrow, so long names shrink to fit.
+                var label = row.GetComponentInChildren<Text>();
+                label.resizeTextForBestFit = true;
+                label.resizeTextMinSize = 11;
+                label.resizeTextMaxSize = 18;
+            }
+
+            lookCost = LookCost(inv);
+            lookStatus = UiFactory.MakeLabel(lookContent, "", 17, TextAnchor.MiddleCenter, UiTheme.Ink);
+            UiFactory.Fixed(lookStatus, 24f);
+
+            // One button with one meaning at a time: buy what is missing, then wear it all.
+            lookButton = UiFactory.MakeButton(lookContent,
+                lookCost > 0 ? "Buy look  -  $" + lookCost : "Wear look", OnLookAction, new Vector2(0f, 42f));
+            UiFactory.Fixed(lookButton, 42f);
+            lookButton.GetComponentInChildren<Text>().fontSize = 21;
+
+            var clear = UiFactory.MakeButton(lookContent, "Clear look", ClearLook, new Vector2(0f, 32f));
+            UiFactory.Fixed(clear, 32f);
+            clear.GetComponent<Image>().color = UiTheme.Sand;
+            clear.GetComponentInChildren<Text>().fontSize = 18;
+
+            PaintLook();
+        }
+
+        /// <summary>
+        /// Matches the status line and the button to the current balance. Runs every frame, and
+        /// does nothing while there is no look to pay for or wear.
+        /// </summary>
+        private void PaintLook()
+        {
+            if (lookButton == null || lookStatus == null) return;
+            bool affordable = CanAfford(lookCost);
+            lookButton.interactable = affordable;
+            lookStatus.color = affordable ? UiTheme.Ink : UiTheme.Coral;
+            lookStatus.text = lookCost == 0 ? "You own all of it"
+                : affordable ? "Still to buy: $" + lookCost
+                : "Not enough money";
+        }
+
+        private void TakeOff(Entry piece)
+        {
+            Audio.GameAudio.Play("click", 0.4f, 1f);
+            fitted.Remove(piece.cos.slot);
+            // The highlighted entry is always previewed, so the highlight has to move off the
+            // piece too. A piece from another tab leaves the highlight and scroll position alone.
+            bool highlighted = selectedId == piece.id;
+            if (highlighted) selectedId = null;
+            Refresh(highlighted);
+        }
+
+        private void ClearLook()
+        {
+            Audio.GameAudio.Play("click", 0.4f, 1f);
+            fitted.Clear();
+            selectedId = null;
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Buys the held pieces that are not owned, or wears them all once every one is owned. Like
+        /// OnAction it only sends requests.
+        /// </summary>
+        private void OnLookAction()
+        {
+            var inv = Inventory();
+            if (inv == null) return;
+
+            // Each piece is its own request, so a look that is too dear as a whole sends none
+            // rather than ending up half bought.
+            int cost = LookCost(inv);
+            if (!CanAfford(cost)) return;
+
+            Audio.GameAudio.Play("click", 0.6f, 1f);
+            foreach (var piece in HeldPieces())
+            {
+                if (!inv.OwnsCosmetic(piece.id)) inv.RequestBuyCosmetic(piece.id, delivery);
+                else if (cost == 0) inv.RequestWearCosmetic(piece.id);
+            }
         }
 
         // Phone orders cost 5 extra per item.
@@ -614,24 +830,33 @@
             }
         }
 
-        // What the player would look like wearing the selection.
-        private static AvatarLook TryOn(CosmeticItem item, PlayerAvatar me)
-        {
-            // Starts from what is worn now, or the default ids when there is no inventory. Only
-            // the selected slot is replaced, and outfits fall through to the default arm.
+        // What the player would look like wearing the held look and the selection.
+        private AvatarLook TryOn(CosmeticItem item, PlayerAvatar me)
+        {
+            // Starts from what is worn now, or the default ids when there is no inventory. Slots
+            // with neither a held piece nor the selection keep that id.
             var inv = Inventory();
             var outfit = inv != null ? inv.WornOutfit : "outfit_default";
             var hair = inv != null ? inv.WornHair : "hair_default";
             var hat = inv != null ? inv.WornHat : "hat_default";
             var glasses = inv != null ? inv.WornGlasses : "glasses_default";
             var neck = inv != null ? inv.WornNeck : "neck_default";
-            switch (item.slot)
-            {
-                case CosmeticSlot.Hair: hair = item.id; break;
-                case CosmeticSlot.Hat: hat = item.id; break;
-                case CosmeticSlot.Glasses: glasses = item.id; break;
-                case CosmeticSlot.Neck: neck = item.id; break;
-                default: outfit = item.id; break;
+
+            // The selection goes last, so it wins over a piece held for the same slot.
+            var pieces = new List<CosmeticItem>();
+            foreach (var held in HeldPieces()) pieces.Add(held.cos);
+            pieces.Add(item);
+            foreach (var piece in pieces)
+            {
+                // Outfits fall through to the default arm.
+                switch (piece.slot)
+                {
+                    case CosmeticSlot.Hair: hair = piece.id; break;
+                    case CosmeticSlot.Hat: hat = piece.id; break;
+                    case CosmeticSlot.Glasses: glasses = piece.id; break;
+                    case CosmeticSlot.Neck: neck = piece.id; break;
+                    default: outfit = piece.id; break;
+                }
             }
             // The base preset comes from the local avatar, or from the game settings when there is
             // none.
